When the last step of the wizard fails part-way, the summary misleads the user. It says that steps which never ran could not be configured, and it closes with the same text as a successful run. Starting again also repeats everything already saved. The summary should report the real failure once, name what is still pending and say how many steps are configured. A new attempt should continue from the failed step, with the finish button offering "Reintentar". Anything the user may have changed by going back must be saved again. A run that succeeds first time should read as it does today.

The final process runs three saves in order: identifier, credentials and companies. They are chained through llExito, so a later save is not called once an earlier one fails. That part is sound. The trouble is that each save is followed by its own if/else on the same llExito, and that variable no longer says whether this particular save failed. It only says that something so far has failed.

Take a run where the identifier saves and the credentials page fails with "Usuario incorrecto". Today the detail receives "Inicio proceso.", then "Identificador de despacho configurado.", then "No se ha podido configurar las credenciales de usuarios: Usuario incorrecto". After that comes "No se ha podido configurar las relaciones de empresas: " followed by whatever _oPagEmpresas._Error_Message holds, although the companies save never ran. That message is probably empty or left over from a validation. The last line is "Fin proceso.", exactly as after a good run.

The second weakness shows when the user presses the button again. _FinishWizard keeps only one overall flag, _lImportacionFinalizadaOk, and it is false after any failure. The next press therefore starts from the identifier and saves it again, even though it was already stored. Nothing on the form remembers how far the previous attempt got.

Both problems have the same cause: the process has no notion of an individual step with its own outcome. So I give each save a small record holding the page it belongs to, a short description, its success text, the save itself and a way to build its error text. The record also holds one of three states: Pendiente, Completado or Fallido. The list lives on the form, so the states survive between presses of the button.

A smaller remedy would be to nest the three ifs so that the later failure branches are not reached. That cures the false messages but still leaves nothing to resume from, and the summary could not name what is pending without yet more branches. Three extra booleans would allow resuming, but every rule about skipping, resetting and counting would then be written three times. An ordered list lets one loop express all of it, and the order of the saves is stated in a single place.

The records are filled in the constructor, right after the wizard pages are defined, when no page control exists yet. That is why the save and the error text are delegates rather than values. They read _oPagIdDespacho, _oPagCredenciales and _oPagEmpresas when the process runs, and _Error_Message is read only after the failed save has set it. Reading either one at construction would dereference a null page.

Resuming is only safe if a completed step still matches what is on its page. After a failure the user can go back, change the identifier and return, and skipping the identifier save would then silently lose that change. _SaveWizardPage is where a page is checked before it is left, so I put the reset there: the step of that page and every step after it go back to Pendiente. The later ones are included because credentials and companies presumably depend on the identifier they were saved under.

The reset happens before validation and whatever its result, which errs on the side of saving again. I do not try to detect whether a value really changed, because that would need knowledge of each control's contents. A user who goes back and changes nothing gets a repeated save, which is what every retry does today. The welcome and process pages match no step, so passing through them resets nothing.

With the same example, the first new run writes the start text, the identifier success and the credentials error once. It then writes "Pendiente de configurar: Relaciones de empresas." and a closing line saying that the process is incomplete. The title becomes "Resumen del proceso (1 de 3 pasos configurados)". If the user simply tries again, the detail opens with "Reintento del proceso." and "Identificador de despacho: ya configurado.", and the first save actually called is the credentials one. If it now succeeds, companies follows and the run ends with "Fin proceso." and the plain title.

A save that throws deserves a thought. The exception leaves _FinishWizard just as it does now, since I catch nothing. The state is assigned only after the save returns, so the step keeps its earlier Pendiente or Fallido and runs again next time. It can never be marked Completado by mistake.

The finish button should tell the user that a new press continues an earlier attempt. _RevisarControles sets "Empezar" in two branches, so I move that pair of calls into one method that chooses between "Empezar" and "Reintentar", along with the tooltip. The choice depends on whether any step is no longer pending. It also requires _lImportacionFinalizadaOk to be false, because after success all three steps are Completado and the result branch must keep its current text. If going back resets every step, the button correctly returns to "Empezar".

I do not change the button from inside _FinishWizard. That method receives a BackgroundWorker and may well run away from the interface thread, and _RevisarControles is already the hook that relabels the button after success. The base wizard probably calls it after a failed run too, but that should be checked on screen. For this reason the closing text asks the user to start the process again and does not quote the button's label.

Some behaviour must not move. _FinishWizard still disposes the shared configuration only when everything is saved and the configured user matches the application user, and the active step is still marked Terminado only on success. A completely successful first run writes the same detail texts in the same order. Callers that open the wizard with _PaginaAsistente set to 2 or 3, or that read _PortalCli, need nothing new, since the step list is private and starts out pending whatever the opening page.

Tests should pin down which saves are called and in what order. With credentials failing once, the identifier should be saved once over two presses, credentials twice and companies once. If the identifier page is left again between the presses, the identifier should be saved twice. A failure on the identifier should produce one error message, two pending lines and a count of 0 of 3, and a clean run should keep today's texts exactly.

@@ -4,6 +4,8 @@
  * step. The base wizard calls the overridden hooks by page name. _LoadWizardPage keeps a reference
  * to each page control, _SaveWizardPage validates a page before it is left, and _FinishWizard
  * saves the identifier, credentials and companies in that order, stopping at the first failure.
+ * The outcome of each save is remembered, so a new attempt continues from the step that failed;
+ * leaving a page again makes its step, and the ones after it, run once more.
  * The starting office identifier and portal user are captured at construction so that
  * _CancelWizard can blank values that were empty when the wizard opened. Disposal discards the
  * shared portal configuration and refreshes the desktop.
@@ -17,6 +19,7 @@
 using brinoria.functions;
 using brinoria.@global;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -74,6 +77,11 @@
         private AsistenteConfigCredenciales _oPagCredenciales;
         private AsistenteConfigEmpresas _oPagEmpresas;
         private AsistenteConfigProceso _oPagProceso;
+        /// <summary>
+        /// Saves of the final process in the order they run. Their states are kept between presses
+        /// of the finish button, which is what lets a new attempt skip what is already configured.
+        /// </summary>
+        private readonly List<PasoProceso> _oPasosProceso = new List<PasoProceso>();
         private IContainer components;
         #endregion
 
@@ -102,6 +110,7 @@
             _cUsuarioPortalInicial = PORTALCLI._CfgPortalCli._CfgUser._UsuarioPortal;
 
             DefinirPasosAsistente();
+            DefinirPasosProceso();
         }
 
         /// <summary>
@@ -313,6 +322,176 @@
 
         #endregion
 
+        #region Pasos del proceso
+
+        /// <summary>
+        /// Outcome of one save of the final process.
+        /// </summary>
+        private enum EstadoPasoProceso
+        {
+            /// <summary>
+            /// Not run yet, or to be run again because its page or an earlier one was left again.
+            /// </summary>
+            Pendiente,
+            Completado,
+            Fallido
+        }
+
+        /// <summary>
+        /// One save of the final process, tied to the wizard page that holds its data.
+        /// </summary>
+        private class PasoProceso
+        {
+            public string _NombrePagina = "";
+            public string _Descripcion = "";
+            public string _TextoOk = "";
+            /// <summary>
+            /// Builds the failure text; called only after _Guardar has returned false, so that it
+            /// reads the error message of that save.
+            /// </summary>
+            public Func<string> _TextoError;
+            public Func<bool> _Guardar;
+            public EstadoPasoProceso _Estado = EstadoPasoProceso.Pendiente;
+        }
+
+        /// <summary>
+        /// Defines the saves of the final process. The page controls do not exist yet at this
+        /// point, so they are only reached through delegates.
+        /// </summary>
+        private void DefinirPasosProceso()
+        {
+            _oPasosProceso.Add(new PasoProceso
+            {
+                _NombrePagina = "pgIdDespacho",
+                _Descripcion = "Identificador de despacho",
+                _TextoOk = "Identificador de despacho configurado.",
+                _TextoError = () => "No se ha podido configurar el identificador de despacho: "
+                    + _oPagIdDespacho._Error_Message,
+                _Guardar = () => _oPagIdDespacho._Save()
+            });
+
+            _oPasosProceso.Add(new PasoProceso
+            {
+                _NombrePagina = "pgCredenciales",
+                _Descripcion = "Credenciales de usuarios",
+                _TextoOk = "Credenciales de usuarios configuradas.",
+                _TextoError = () => "No se ha podido configurar las credenciales de usuarios: "
+                    + _oPagCredenciales._Error_Message,
+                _Guardar = () => _oPagCredenciales._Save()
+            });
+
+            _oPasosProceso.Add(new PasoProceso
+            {
+                _NombrePagina = "pgEmpresas",
+                _Descripcion = "Relaciones de empresas",
+                _TextoOk = "Relaciones de empresas configuradas.",
+                _TextoError = () => "No se ha podido configurar las relaciones de empresas: "
+                    + _oPagEmpresas._Error_Message,
+                _Guardar = () => _oPagEmpresas._Save()
+            });
+        }
+
+        /// <summary>
+        /// Marks the step of the given page and all later ones as pending. Pages without a step,
+        /// such as the welcome page, change nothing.
+        /// </summary>
+        private void ReiniciarPasosProcesoDesde(string tcNombrePagina)
+        {
+            int lnIndice = _oPasosProceso.FindIndex(loPaso => loPaso._NombrePagina == tcNombrePagina);
+            if (lnIndice < 0)
+            {
+                return;
+            }
+
+            for (int lnPaso = lnIndice; lnPaso < _oPasosProceso.Count; lnPaso++)
+            {
+                _oPasosProceso[lnPaso]._Estado = EstadoPasoProceso.Pendiente;
+            }
+        }
+
+        /// <summary>
+        /// True while an unfinished attempt has left some step completed or failed.
+        /// </summary>
+        private bool HayIntentoPrevio()
+        {
+            return !_lImportacionFinalizadaOk
+                && _oPasosProceso.Exists(loPaso => loPaso._Estado != EstadoPasoProceso.Pendiente);
+        }
+
+        /// <summary>
+        /// Runs the steps that are not completed yet and stops at the first failure.
+        /// </summary>
+        /// <returns>True when every step is completed.</returns>
+        private bool EjecutarPasosProceso()
+        {
+            foreach (PasoProceso loPaso in _oPasosProceso)
+            {
+                if (loPaso._Estado == EstadoPasoProceso.Completado)
+                {
+                    _oPagProceso._TextoDetalle = loPaso._Descripcion + ": ya configurado.";
+                    continue;
+                }
+
+                // The state changes only once the save has returned, so a save that throws is run
+                // again in the next attempt.
+                bool llGuardado = loPaso._Guardar();
+                loPaso._Estado = llGuardado ? EstadoPasoProceso.Completado : EstadoPasoProceso.Fallido;
+                _oPagProceso._TextoDetalle = llGuardado ? loPaso._TextoOk : loPaso._TextoError();
+
+                if (!llGuardado)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the detail of the process page; after a failure it also names the steps that
+        /// were not reached and counts the configured ones.
+        /// </summary>
+        private void EscribirResumenProceso(bool tlExito)
+        {
+            if (tlExito)
+            {
+                _oPagProceso._TextoDetalle = "Fin proceso.";
+                _oPagProceso._TituloDetalle = "Resumen del proceso";
+                return;
+            }
+
+            int lnConfigurados = 0;
+            foreach (PasoProceso loPaso in _oPasosProceso)
+            {
+                if (loPaso._Estado == EstadoPasoProceso.Completado)
+                {
+                    lnConfigurados++;
+                }
+                else if (loPaso._Estado == EstadoPasoProceso.Pendiente)
+                {
+                    _oPagProceso._TextoDetalle = "Pendiente de configurar: " + loPaso._Descripcion + ".";
+                }
+            }
+
+            _oPagProceso._TextoDetalle = "Proceso incompleto. Revisa el paso que ha fallado y vuelve a iniciar el proceso para continuar.";
+            _oPagProceso._TituloDetalle = $"Resumen del proceso ({lnConfigurados} de {_oPasosProceso.Count} pasos configurados)";
+        }
+
+        /// <summary>
+        /// Labels the finish button for starting the process, or for continuing an earlier attempt.
+        /// </summary>
+        private void RotularBotonEmpezar()
+        {
+            bool llReintento = HayIntentoPrevio();
+
+            _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Text,
+                llReintento ? "Reintentar" : "Empezar");
+            _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades._Tooltip,
+                llReintento ? "Reintentar pasos pendientes" : "Empezar proceso");
+        }
+
+        #endregion
+
         #region Eventos del wizard
 
         /// <summary>
@@ -440,6 +619,10 @@
 
 
             _oPagina = toPagina;
+            // The user may have edited this page after a failed process, so whatever was saved
+            // from it, and from the pages after it, has to be saved again.
+            ReiniciarPasosProcesoDesde(toPagina._NombrePagina);
+
             if (_oPagina._ControlPagina is MultiPagesWizard)
             {
                 int lxPagina = ((MultiPagesWizard)_oPagina._ControlPagina)._Index;
@@ -529,11 +712,10 @@
             }
 
             // When the process page reports a successful result, the finish button is relabelled
-            // to start the process rather than close.
+            // to start or retry the process rather than close.
             if (toPagina._NombrePagina == "pgProceso" && teOrigen == eOrigenRevisarControles.Cargar_PaginaResultado_Ok)
             {
-                _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Text, "Empezar");
-                _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades._Tooltip, "Empezar proceso");
+                RotularBotonEmpezar();
             }
 
             if (toPagina._NombrePagina == "pgProceso" && teOrigen == eOrigenRevisarControles.Cargar_Pagina_Wizard)
@@ -549,8 +731,7 @@
                 }
                 else
                 {
-                    _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Text, "Empezar");
-                    _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades._Tooltip, "Empezar proceso");
+                    RotularBotonEmpezar();
                     _RevisarEstadoControl(eControlesRevisar.BotonAnterior, eControlesRevisarPropiedades.Enabled, true);
                     _RevisarEstadoControl(eControlesRevisar.BotonSiguiente, eControlesRevisarPropiedades.Enabled, true);
                 }
@@ -585,40 +766,10 @@
                 return _lImportacionFinalizadaOk;
             }
 
-            _oPagProceso._TextoDetalle = "Inicio proceso.";
-            // Saves run in page order: identifier, then credentials, then companies.
-            llExito = _oPagIdDespacho._Save();
-            if (llExito)
-            {
-                _oPagProceso._TextoDetalle = "Identificador de despacho configurado.";
-            } else
-            {
-                _oPagProceso._TextoDetalle = $"No se ha podido configurar el identificador de despacho: " 
-                    + _oPagIdDespacho._Error_Message;
-            }
-
-            // The && skips later saves once one fails, but each later failure branch still runs,
-            // so the detail text also receives failure messages for the skipped steps, each with
-            // that page's _Error_Message.
-            llExito = llExito && _oPagCredenciales._Save();
-            if (llExito)
-            {
-                _oPagProceso._TextoDetalle = "Credenciales de usuarios configuradas.";
-            } else
-            {
-                _oPagProceso._TextoDetalle = $"No se ha podido configurar las credenciales de usuarios: " 
-                    + _oPagCredenciales._Error_Message;
-            }
-
-            llExito = llExito && _oPagEmpresas._Save();
-            if(llExito)
-            {
-                _oPagProceso._TextoDetalle = "Relaciones de empresas configuradas.";
-            } else
-            {
-                _oPagProceso._TextoDetalle = $"No se ha podido configurar las relaciones de empresas: " 
-                    + _oPagEmpresas._Error_Message;
-            }
+            _oPagProceso._TextoDetalle = HayIntentoPrevio() ? "Reintento del proceso." : "Inicio proceso.";
+            // Saves run in page order: identifier, then credentials, then companies. Those
+            // completed in an earlier attempt are skipped, and the first failure stops the rest.
+            llExito = EjecutarPasosProceso();
 
             // When everything was saved and the configured user matches the current application
             // user, the shared configuration object is disposed. Example: configured "ana " and
@@ -632,14 +783,12 @@
             if (_lImportacionFinalizadaOk == true)
             {
                 // Marks the active step as finished only on success; a failed run leaves the step
-                // state untouched and the button still offers to start.
+                // state untouched and the process can be started again to continue.
                 _ListaPaginas[_PaginaActiva]._Paso._Estado = PasoWizard.Estado.Terminado;
             }
 
-
-            // Written whatever the outcome, after the step messages above.
-            _oPagProceso._TextoDetalle = "Fin proceso.";
-            _oPagProceso._TituloDetalle = "Resumen del proceso";
+            // Written after the step messages, with a different closing for each outcome.
+            EscribirResumenProceso(llExito);
             return _lImportacionFinalizadaOk;
         }
 
